A graph that broadcasts a message through a hinge joint cannot tell whether anything was there to receive it. The block carries on and echoes its inputs in the same way whether several scripts have the method or the name is misspelled, and the only hint is whatever Unity writes to the console. The block should also output how many behaviours on the joint's object and its active children have a method that fits the message, so a graph can react to zero. Existing graphs must keep working as they do, including the broadcast itself, the present outputs and the missing-joint behaviour.

After the broadcast, the block copies methodNameIn to methodNameOut, parameterIn to parameterOut and the joint to result, then fires its default trigger. None of those values depends on what the broadcast did. BroadcastMessage returns nothing, and this overload leaves Unity on its default of requiring a receiver, so a miss ends up as a console message that the graph has no way to read. That is the gap: the block's whole job is to reach other scripts, and it never says whether there were any to reach.

Two cases show it. Take a joint with two active children, each carrying a script with a method Open that takes one argument or none. With methodName "Open", today's outputs are "Open", the parameter and the joint. With the typo "Opne", they are "Opne", the parameter and the joint, and the same trigger fires. With the new output, the first case gives 2 and the second gives 0, while everything else stays as it is.

Since Unity does not report the number, I have to work it out beside the call. I walk the MonoBehaviours that GetComponentsInChildren returns by default and look for a method of the given name through reflection. Switching to the overload with SendMessageOptions would only silence the console message; it would tell the graph nothing, and it would change what this block does. Firing a separate trigger on a miss is also possible, but a number covers that case and also lets a graph check that it reached, say, all four doors.

The lookup has to resemble Unity's own matching. Message handlers are often private, and reflection does not return private base-class methods when asked about a derived type, so I go up the type chain one declared level at a time and stop at MonoBehaviour. I compare names over GetMethods because GetMethod throws on overloads. A method counts when it takes at most one parameter, since the broadcast supplies a single argument and a handler may ignore it. I do not compare the argument's type with the parameter's type, so a handler expecting a number still counts when a string is sent. The number therefore means behaviours with a fitting method, not completed calls, and the comment on the output says so.

The order matters. A receiver may destroy or deactivate objects, itself included, so counting afterwards could give 0 for a broadcast that did reach something. I count first, broadcast second and write the outputs last. A null method name matches no method and yields 0 without throwing in the count, and the broadcast still receives the null exactly as before. A missing script can appear as a null entry among the components, so those are skipped.

Graphs saved before this output exists probably have nothing bound to the new variable, though how the runtime fills such fields still has to be checked. I test it for null, which keeps those graphs running and spares them the hierarchy walk. Without a joint, only the error message is set, as the header comment says, and I leave that alone; the count then keeps its earlier value like the other outputs. The header comment and the block description both list the outputs, so both have to mention the new one.

Tests should pin down 2 for the two-children case and 0 for the misspelled name, with the default trigger firing in both. They should also cover a private handler in a base class, a behaviour with two overloads counting once, a method with two parameters not counting, and an inactive child not counting. One more should use a handler that destroys its sibling at once and still expect the number from before the call. I would also run an inactive joint object against a real broadcast, because I am less sure there that the component search and Unity's delivery agree.

@@ -2,16 +2,18 @@
  * Calls the two-argument BroadcastMessage on a HingeJoint, sending a method name and one argument
  * to matching methods on MonoBehaviours of the joint's GameObject and its children. This overload
  * takes no SendMessageOptions, so Unity applies its default of requiring a receiver. Afterwards
- * the inputs are echoed to the outputs and the joint to result. Without a joint, only errorMessage
+ * the inputs are echoed to the outputs and the joint to result, and receiverCount tells how many
+ * behaviours had a fitting method just before the call. Without a joint, only errorMessage
  * is set and Error fires.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("HingeJoint.BroadcastMessage()\r\n\r\nInput parameters:\r\n - HingeJoint Instance (HingeJoint)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+    [VisualLogicBlockDescription("HingeJoint.BroadcastMessage()\r\n\r\nInput parameters:\r\n - HingeJoint Instance (HingeJoint)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - receiverCount (System.Int32)\r\n")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/HingeJoint", ParentName = "[Inherited] HingeJoint Do")]
     [Obsolete]
     public class HingeJointBroadcastMessageDo1 : LogicBlock
@@ -29,6 +31,12 @@
         public Variable parameterIn;
         [Parameter(VariableType.Out, typeof (object), Name = "parameter")]
         public Variable parameterOut;
+
+        /// <summary>
+        /// Number of behaviours with a fitting method. The argument's type is not compared.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof (int), Name = "receiverCount")]
+        public Variable receiverCount;
 
         /// <summary>
         /// Holds the joint that was messaged, so later blocks can continue working with it.
@@ -55,11 +63,43 @@
             // parameter passes through as an object with no cast, so any value, including null, is
             // accepted. methodNameIn must hold a string or null.
             var parameterInCorrectType = parameterIn.Value;
+            // Counted before the call, because a receiver may destroy or deactivate other receivers.
+            // Graphs saved without this output may leave it unbound.
+            var receivers = receiverCount == null ? 0 : CountReceivers(HingeJointInCorrectType, methodNameInCorrectType);
 			HingeJointInCorrectType.BroadcastMessage(methodNameInCorrectType, parameterInCorrectType);
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
+            if (receiverCount != null)
+                receiverCount.Value = receivers;
             result.Value = HingeJointInCorrectType;
             ActivateTrigger();
         }
+
+        private static int CountReceivers(HingeJoint joint, string methodName)
+        {
+            var count = 0;
+            // Inactive children are left out, as in the broadcast. A missing script shows up as null.
+            foreach (var behaviour in joint.GetComponentsInChildren<MonoBehaviour>())
+            {
+                if (behaviour != null && HasFittingMethod(behaviour.GetType(), methodName))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool HasFittingMethod(Type type, string methodName)
+        {
+            // Private methods of base classes are only found on the type that declares them.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (; type != null && type != typeof (MonoBehaviour); type = type.BaseType)
+            {
+                foreach (var method in type.GetMethods(flags))
+                {
+                    if (method.Name == methodName && method.GetParameters().Length <= 1)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
